When an invoice schedule has a FrequencyType the import does not recognise, or its customer cannot be worked out, the row still converts but arrives without a recurrence pattern or customer, and nobody is told. The import should say, through its existing progress reporting, which schedule is affected and what is wrong, while still carrying on, so those recurring items can be checked and corrected by hand.

Two kinds of incomplete row pass through this loop unnoticed. The comment above the FrequencyType read already admits the first: a value outside 0 to 4 matches no branch, so the row ends up with only its link, date and customer values. The second is the bare catch after the customer lookup, which has an empty body. Whatever goes wrong while CustID is read or resolved is dropped, and InvoiceCustomerID is simply never added. In both cases the only message the loop sends is the periodic one, which fires on multiples of ModCounter and carries just the ID, so it says nothing about a problem.

I want to keep the import going. One odd schedule is no reason to abandon a whole conversion, and the customer lookup is clearly wrapped so that it cannot stop the run. Throwing on an unknown type would be louder, but it would turn rows that convert today into a hard stop. The method already has a way to speak to whoever runs it, _callback with count, totalcount and a text, so I use that for both problems, with the same prefix and ID format as the progress message. The null check stays, because a run without a callback is evidently allowed.

Take a schedule with ID 42 and FrequencyType 7. Under the present lines, if count is not on a multiple of ModCounter, nothing at all is sent for it. With the new check the callback receives the prefix followed by ": 42 has unknown FrequencyType 7 and is converted without a recurrence pattern". If the customer lookup for ID 42 throws, today the exception vanishes; afterwards the text is the prefix followed by ": 42 is converted without a customer: " and the exception's own message. A row with FrequencyType 3 and a customer that resolves sends nothing new.

The type check sits directly after the value is read, because the row's ID and count are already known there. It spells out the 0 to 4 range, so anyone adding a branch for a further type has to widen it, and the comment beside it states that range. The comment on the periodic report also needs a small correction, since it would no longer describe the only message sent per row. One consequence I accept is that an exception thrown by the callback itself inside the catch now leaves that catch, just as one thrown from the progress call is not caught there.

A test should pin the bounds: 0 and 4 stay quiet, -1 and 5 each produce one message with the ID and value. It should also check that a throwing customer lookup yields a message and the row is still converted, and that a null callback changes nothing. Whether GetV4CompanyIDFromV3CustID throws for every unmatched customer still has to be checked; if it returns some value instead, that case stays silent.

@@ -73,7 +73,7 @@
                     // passed to RunConversion.
                     Id = Conversion.GetValueI(dr, "ID");
 
-                    // The pre-increment makes count 1-based, so a report fires only when count
+                    // The pre-increment makes count 1-based, so this report fires only when count
                     // reaches a multiple of ModCounter.
                     if (++count % Conversion.ModCounter == 0 && _callback != null)
                         _callback(count, totalcount, TaskMessagePrefix + ": " + Id.ToString());
@@ -82,10 +82,18 @@
                     // carry over to the next.
                     Conversion.Builder b = new Conversion.Builder(dr, ClassificationTableName);
 
-                    // A FrequencyType outside 0 to 4 matches no branch below, and such a row gets
-                    // only the link, date and customer values.
                     bool Indefinitely = GetValueB(dr, "Indefinitely");
                     int FrequencyType = GetValueI(dr, "FrequencyType");
+                    // A FrequencyType outside 0 to 4 matches no branch below, and such a row gets
+                    // only the link, date and customer values. It is reported by ID so that the
+                    // missing recurrence can be put right by hand.
+                    if ((FrequencyType < 0 || FrequencyType > 4) && _callback != null)
+                    {
+                        _callback(count, totalcount, TaskMessagePrefix + ": " + Id.ToString()
+                            + " has unknown FrequencyType " + FrequencyType.ToString()
+                            + " and is converted without a recurrence pattern");
+                    }
+
                     int FrequencyPeriod = GetValueI(dr, "FrequencyPeriod");
                     DateTime StartDate = GetValueDT(dr, "StartDate");
 
@@ -277,9 +285,15 @@
                         int CustId = GetValueI(dr, "CustID");
                         b.AddValue("InvoiceCustomerID", GetV4CompanyIDFromV3CustID(CustId));
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // The row is still converted below, so the report names the schedule and
+                        // the reason its customer is missing.
+                        if (_callback != null)
+                        {
+                            _callback(count, totalcount, TaskMessagePrefix + ": " + Id.ToString()
+                                + " is converted without a customer: " + ex.Message);
+                        }
                     }
 
                     // RunConversion runs last, after every value and column for the row has been
